The terminal type helper can turn a type into its display label, but nothing turns a display label back into a type. The display text for SureSwipe ("SureSwipe USB Reader") is not a key of the label map, and it is not a member name either. So a screen that shows these labels in a selector cannot resolve the user's choice through the class. There is also no single place that lists the labels to offer. The wanted outcome is that a selector can get the selectable display labels in a fixed order and map a chosen label back to its terminal type.

The class holds four maps built once in the private constructor. labelTypeMap goes from attribute label to TerminalType, and TypeLableMap, TypeEmvLableMap and TypePdcLableMap go from TerminalType to text. GetDeviceType does not take a label at all. It takes a TerminalType member name, reads that member's TerminalTypeLabelAttribute, and only then indexes labelTypeMap. Going from a type to display text is easy. Going the other way has no support.

The constructor's own comment already names the gap. The display label for SureSwipe differs from its key in labelTypeMap, so a display label cannot always be looked up there again. Take a UI that fills a list from GetDeviceDisplayLabel and then wants the type back. Passing "SureSwipe USB Reader" to GetDeviceType fails: typeof(TerminalType).GetMember finds no member of that name, memInfo is empty, and memInfo[0] throws. Indexing labelTypeMap with it directly throws KeyNotFoundException. Only the labels that happen to match their attribute key, such as "iSC250", would work by accident through labelTypeMap.

I want a reverse map from display label to type, built in the constructor after TypeLableMap. The simplest way is to walk TypeLableMap and Add each value as a key. Dictionary.Add throws on a duplicate key, so if someone later gives two types the same display text, construction fails loudly instead of one type silently winning. The display labels are all distinct today: "iSC250", "iPP320", "SureSwipe USB Reader", "<Browse>" and the empty string. Deriving the reverse map from TypeLableMap is better than writing a fifth literal table, because a hand-written table could drift from the forward one. I will not attempt the same for the PDC or EMV maps. In TypePdcLableMap, Unknown and IPP320 share "iPP320        ", and most EMV entries are identical, so those texts cannot identify a type.

The new getter follows the style of the other plain lookups. It indexes the reverse map and lets KeyNotFoundException escape for an unknown label, matching what GetDeviceDisplayLabel and its siblings do for a missing type. I leave GetDeviceType alone. Its member-name contract is documented, and callers elsewhere probably rely on it.

A selector also needs to know which labels to offer and in what order. Enumerating TypeLableMap would give no documented order, so I keep an explicit ordered array of types: ISC250, IPP320, SureSwipe, Browse. From it I build a read-only list of their display labels with Select, ToList and AsReadOnly. System.Linq is already imported, and the return type is IList<string>, so no new using is needed. Unknown stays out of that list because its display label is the empty string, which is not a choice to offer a user. The reverse lookup still maps the empty string back to Unknown, so a blank selection resolves the same way the forward map produced it. Returning a read-only wrapper stops a caller from editing the shared list behind Instance.

Two examples. Today GetDeviceDisplayLabel(TerminalType.SureSwipe) gives "SureSwipe USB Reader", and nothing turns that string back into a type. After the change, the new lookup with "SureSwipe USB Reader" returns TerminalType.SureSwipe, and with "<Browse>" it returns TerminalType.Browse. With "SureSwipe", which is the labelTypeMap key and not a display label, it throws KeyNotFoundException. That is correct, because the two label spaces are distinct. The label list comes back as "iSC250", "iPP320", "SureSwipe USB Reader", "<Browse>".

Beyond the new members, the file header comment has to change. It currently describes the getters as GetDeviceType plus "the other three getters", which becomes incomplete. I will rewrite it to mention the display label lookup and the ordered list. The constructor comment about SureSwipe stays true, since labelTypeMap itself is unchanged. No existing result, exception or text changes.

A test should check several things. For every type in TypeLableMap, looking up GetDeviceDisplayLabel's result gives the same type back, Unknown included through the empty string. The label list has exactly four entries in the order above and rejects modification. An unknown label such as "SureSwipe" throws KeyNotFoundException.

@@ -2,8 +2,10 @@
  * Translates terminal types between an enum member name, a label, and three text forms: display,
  * EMV and PDC. GetDeviceType resolves a member name to a type through the member's
  * TerminalTypeLabelAttribute and the label map. The other three getters are plain lookups that
- * throw KeyNotFoundException for a type missing from their map. All maps are built once, in the
- * constructor, behind Instance.
+ * throw KeyNotFoundException for a type missing from their map. GetDeviceTypeFromDisplayLabel is
+ * the reverse of GetDeviceDisplayLabel and throws KeyNotFoundException for an unknown label.
+ * GetDeviceDisplayLabels lists the selectable display labels in a fixed order, without Unknown.
+ * All maps are built once, in the constructor, behind Instance.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         private Dictionary<TerminalType, string> TypeLableMap;
         private Dictionary<TerminalType, string> TypeEmvLableMap;
         private Dictionary<TerminalType, string> TypePdcLableMap;
+        private Dictionary<string, TerminalType> displayLabelTypeMap;
+        private IList<string> displayLabels;
         private static TerminalTypeLabel _instance;
 
         /// <summary>
@@ -48,6 +52,24 @@
         public string GetDevicePdcLabel(TerminalType physicalDeviceType)
         {
             return TypePdcLableMap[physicalDeviceType];
+        }
+
+        /// <summary>
+        /// Input must be a display label as returned by GetDeviceDisplayLabel, for example
+        /// "SureSwipe USB Reader". The empty string resolves to Unknown.
+        /// </summary>
+        public TerminalType GetDeviceTypeFromDisplayLabel(string displayLabel)
+        {
+            return displayLabelTypeMap[displayLabel];
+        }
+
+        /// <summary>
+        /// Display labels that can be offered for selection, in a fixed order. Unknown is left out
+        /// because its display label is empty. The list is read-only.
+        /// </summary>
+        public IList<string> GetDeviceDisplayLabels()
+        {
+            return displayLabels;
         }
 
         private TerminalTypeLabel()
@@ -92,6 +114,14 @@
                 { TerminalType.Browse, "<Browse>       " },
                 { TerminalType.Unknown, "iPP320        " },
             };
+
+            // Reverse of TypeLableMap. Display labels must stay distinct, or Add throws here.
+            this.displayLabelTypeMap = new Dictionary<string, TerminalType>();
+            foreach (var entry in this.TypeLableMap)
+                this.displayLabelTypeMap.Add(entry.Value, entry.Key);
+
+            var displayOrder = new[] { TerminalType.ISC250, TerminalType.IPP320, TerminalType.SureSwipe, TerminalType.Browse };
+            this.displayLabels = displayOrder.Select(t => this.TypeLableMap[t]).ToList().AsReadOnly();
         }
 
         public static TerminalTypeLabel Instance
